The insulation catalogue reader accepts only files whose header version is exactly "3.0", so a catalogue marked "3.1" is turned away even when the host knows its layout has not changed. Let a host opt in to later minor revisions of version 3. Without opting in, acceptance must stay exactly as it is, and other major versions must always be refused.

CheckHeader casts the header to I_KtzHeader and returns whether HdVer equals "3.0". That is one exact string comparison, so "3.1" fails in the same way as "1.0", although the two probably mean different things: one is a small revision of the supported format, the other a different generation. A host that has established that a revised catalogue still uses the same records has no way to tell the reader so.

I want this to be a choice made by the host, not a wider rule for everyone. Simply comparing the start of the string with "3." would be shorter, but it would begin to accept files that are refused today, and a changed record layout could then be read wrongly without any warning. A boolean property that is false by default keeps the present answer for every existing caller. I prefer a property to another constructor parameter because the constructor only forwards its two providers to the base class, and whatever creates the reader probably depends on that signature. A host holding the reader only through an interface will probably have to cast to the concrete class to set it; that seems acceptable for a deliberate opt-in.

The exact match stays first, so "3.0" gives true whatever the setting. Only when it fails and the option is on does a small helper look at the text. It requires the "3." prefix, compared ordinally, and then a whole number greater than zero, parsed with no signs, spaces or separators allowed and with the invariant culture. For "3.1" the present code returns false; the new code still returns false by default and returns true once the option is set. For "1.0" or "4.0" the result is false in every case, because the prefix does not match.

Some odd inputs need a definite answer. A null version compares unequal to "3.0" today and yields false, so the helper checks for null before calling StartsWith and does not throw. "3." and "3.x" fail to parse and are refused. "3.00" parses to zero, which is not a later revision, so it is refused just as it is now. "3.10" parses to ten and is accepted with the option on. The option cannot prove that a revised file has the same layout, so the property's comment places that responsibility on the host. The comment at the top that says "3.0" is required also has to mention the exception.

A test should pin down the default first: "3.0" accepted, "3.1" and "1.0" refused on a fresh reader. With the option on, "3.0", "3.1" and "3.10" should be accepted, while "1.0", "4.0", "3.", "3.x", "3.00" and null should be refused. Together these cover both the unchanged behaviour and the limits of the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds a KTIKatalog (type 'I') from a binary catalog file by giving KatalogReader and
  * IFileReader its record table, header handling and parent-child layout. Unlike the other readers,
- * CheckHeader requires header version "3.0". AcquireData passes the header and the optional
+ * CheckHeader requires header version "3.0", unless AcceptLaterMinorVersions is set, which also
+ * admits "3.1" and later 3.x versions. AcquireData passes the header and the optional
  * extended header on for loading. When all elements are requested, it also passes every record, so
  * Mata, Otulina and Plyta records can take their matrix records as children.
  */
@@ -40,6 +41,14 @@
             : base(aKatalLocationProvider, aKatalProtectionProvider)
         {
         }
+
+        /// <summary>
+        /// When true, CheckHeader also accepts later minor versions of format 3, such as "3.1".
+        /// The records are still read with the 3.0 layout, so set it only for catalogs known to
+        /// keep that layout. False by default.
+        /// </summary>
+        public bool AcceptLaterMinorVersions { get; set; }
+
         protected override TalnoVo.CatalogModel.BaseClasses.Katalog CreateNewKatalog(string aFileName)
         {
             return new KTIKatalog(aFileName);
@@ -118,8 +127,28 @@
         public override bool CheckHeader(object aHeader)
         {
             I_KtzHeader bKtzHeader = (I_KtzHeader)aHeader;
-            // Exact string match against "3.0", so a "1.0" header is rejected here.
-            return bKtzHeader.HdVer=="3.0";
+            // Exact string match against "3.0"; anything else needs the option, and a "1.0" header
+            // is rejected either way.
+            if (bKtzHeader.HdVer == "3.0")
+            {
+                return true;
+            }
+            return AcceptLaterMinorVersions && IsLaterMinorVersion(bKtzHeader.HdVer);
+        }
+
+        /// <summary>
+        /// True for "3." followed by a whole number greater than zero.
+        /// </summary>
+        private static bool IsLaterMinorVersion(string aVersion)
+        {
+            const string majorPrefix = "3.";
+            if (aVersion == null || !aVersion.StartsWith(majorPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int minor;
+            return int.TryParse(aVersion.Substring(majorPrefix.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out minor) && minor > 0;
         }
     }
 }
